The gradient display only ever shows a single Z slice, number 125. The rest of the gradient volume cannot be inspected, even though it is what the watershed runs on.

While the gradient display is shown, Left and Right should move the slice by one, and Page Down and Page Up by ten, stopping at the first and last slice. The window title should then give the slice number, its range and these keys, and go back to the plain title on the other displays. There, those keys must keep doing what they do today. The program must still open on slice 125.

The gradient view creates one SoOrthoSlice on the Z axis, sets its sliceNumber to 125 and adds it to the view's separator. Apart from that separator, the node is held only in a local variable, so once the method returns no field of the form refers to it. The number 125 is therefore the only slice a user ever sees, whatever the volume contains above or below it.

That is a real limit for a program whose point is to show the stages of a segmentation. The gradient amplitude is the relief the watershed floods, and a single section says little about whether edges are closed elsewhere. A user who finds an odd basin in the result has no way to look at the gradient at that depth.

The keyboard path also blocks any attempt today. ViewerEventCB passes a key press to the scene manager only when it is the down or the up arrow. Any other key leaves returnValue at false, so the press goes on to the viewer. Even if it did reach the scene, keyboardEventCB changes the switch index for the up and down arrows and has no branch for anything else.

I could render the gradient as a full volume instead, or add a dragger for the slice. A volume render changes what this display is meant to show, and a dragger brings its own geometry and picking into a scene that is otherwise driven by keys. The program already steps through things with the arrow keys, so more keys on the same route is the smallest and most natural extension.

Up and down are taken by the dataset switch, which leaves left and right for single slices. One slice per press is slow across a deep volume, so Page Up and Page Down move ten. Page Up goes forward, matching the up arrow, which already means the next dataset. A small function, getSliceStep, turns a key into a signed step and gives 0 for every other key, so both event methods agree on which keys count.

The viewer probably uses some of these keys itself for camera movement. Taking them everywhere would change the other three displays for no gain. ViewerEventCB therefore forwards them only when isGradientViewShown is true; on the other displays the condition fails and the method returns false as it does now. The cost is that the viewer no longer receives these four keys while the gradient is on screen, which is the intended trade.

The same check is needed in keyboardEventCB. When ViewerEventCB returns false, the viewer may still hand the event to the scene on its own, so a left arrow could reach the callback while the markers are shown. Without the check it would silently move a slice in a hidden view, and the user would find it displaced later.

isGradientViewShown also has to cope with dataSwitch being null. The field starts as null, and if the datasets cannot be loaded the switch is probably never created while the window still opens. Up and down arrows avoid the problem because they are tested first. A left arrow would otherwise dereference the missing switch, so the null test comes before the index comparison.

For the limits I need the depth of the volume that the slice cuts. The natural source is the gradient volume node itself, so I take the Z component of its data size and store the last valid index, which is the size minus one. Hard-coding a depth would tie the code to one data file. I am relying on the size being available once the reader is set, and that should be checked when the program runs with the real data.

Take a volume with 200 slices as an example, so the last index is 199. At present, pressing Right on the gradient display fails the arrow test, ViewerEventCB returns false and sliceNumber stays at 125. With the new lines getSliceStep gives 1, the event is forwarded, and stepGradientSlice sets 126. Page Down from there gives 116.

At the upper end, Page Up from 195 asks for 205, which is cut to 199, so the last slice is always reachable even when fewer than ten remain. At the lower end, Left from 0 asks for -1 and is held at 0. This arithmetic is done in int before the value is cast to the unsigned field type, because subtracting from an unsigned 0 would wrap to a huge number. At either end the key is still marked handled, just as the down arrow is handled at index 0. A volume shallower than 126 slices also works: the first press brings the number inside the range.

The user needs to see where the slice is and to learn that the keys exist. The viewer has its decoration switched off, but its title is already set in the constructor, so I reuse that. updateTitle shows the slice, its range and the key steps on the gradient display, and the plain title elsewhere. The plain text becomes a constant so that the constructor and updateTitle cannot drift apart.

updateTitle runs after every key press the callback handles in its press block, not only after a slice step. That matters because the up and down arrows enter and leave the gradient display, and the title has to follow. The program starts on the plain title as before. The slice number lives in the node, so going to the markers and back returns to the slice the user left. Below that block, the info image is still reset for every keyboard event, which a slice step now triggers too; it should assign the same image again, so nothing visible changes there.

A test should pin the step function and the limits: Right from 125 gives 126, Page Down from 126 gives 116, Page Up near the end stops at the last index, and Left at 0 stays at 0. It should also confirm that on the other displays these keys make ViewerEventCB return false and leave the slice number alone, that the title changes on entering the gradient display and goes back on leaving it, and that an arrow press with no datasets loaded does not throw.

@@ -5,7 +5,9 @@
  * handing the root to the viewer. BuildSceneGraph creates the shared gradient engine and then
  * builds the four views into a switch in a fixed order; the gradient view configures that engine
  * and the segmented view connects to its output. A keyboard callback node moves the switch index
- * between 0 and 3 and swaps an info texture to match.
+ * between 0 and 3 and swaps an info texture to match. While the gradient view is shown, the left
+ * and right arrow keys and the page keys move its slice through the volume, and the window title
+ * gives the current slice.
  */
 using IXLAVIK;
 using IXLAVIK.Inventor;
@@ -71,6 +73,32 @@
 		SoGradientOperatorProcessing3d computeGradient = null;
 
 		/// <summary>
+		/// Window title; updateTitle extends it while the gradient view is shown.
+		/// </summary>
+		const string WINDOW_TITLE = "MedicalSegmentation";
+		/// <summary>
+		/// Index of the gradient view in dataSwitch.
+		/// </summary>
+		const int GRADIENT_VIEW = 1;
+		/// <summary>
+		/// Number of slices moved by one press of the left or right arrow key.
+		/// </summary>
+		const int SLICE_STEP = 1;
+		/// <summary>
+		/// Number of slices moved by one press of a page key.
+		/// </summary>
+		const int SLICE_PAGE_STEP = 10;
+
+		/// <summary>
+		/// Slice of the gradient view. Set by buildGradientView and moved by stepGradientSlice.
+		/// </summary>
+		SoOrthoSlice gradientSlice = null;
+		/// <summary>
+		/// Highest valid slice number of gradientSlice; the lowest one is 0.
+		/// </summary>
+		int lastGradientSlice = 0;
+
+		/// <summary>
 		/// MainForm class constructor.
 		/// </summary>
 		public MainForm()
@@ -83,7 +111,7 @@
 			m_viewer.SetSceneGraph(m_root);
 			m_viewer.SetSize(MedicalHelper.ExampleWindowSize());
 			m_viewer.SetDecoration(false);
-			m_viewer.SetTitle("MedicalSegmentation");
+			m_viewer.SetTitle(WINDOW_TITLE);
 			m_viewer.SetTransparencyType(SoGLRenderAction.TransparencyTypes.SORTED_OBJECT);
 			// ViewAll fits the camera to the scene before SaveHomePosition, so the home position
 			// is this fitted view.
@@ -110,11 +138,13 @@
 			{
 				SoKeyboardEvent.Keys theKey = kbEvent.GetKey();
 				if (theKey == SoKeyboardEvent.Keys.DOWN_ARROW ||
-						theKey == SoKeyboardEvent.Keys.UP_ARROW)
+						theKey == SoKeyboardEvent.Keys.UP_ARROW ||
+						(isGradientViewShown() && getSliceStep(theKey) != 0))
 				{
-					// Sends the arrow press to the scene manager, which passes it through the
+					// Sends the key press to the scene manager, which passes it through the
 					// scene graph so the callback node added in BuildSceneGraph can change the
-					// dataset; the call's result becomes this method's return value.
+					// dataset or the gradient slice; the call's result becomes this method's
+					// return value. The slice keys are left to the viewer in the other views.
 					returnValue = m_viewer.GetSceneManager().ProcessEvent(kbEvent);
 				}
 			}
@@ -154,6 +184,19 @@
 						dataSwitch.whichChild.Value--;
 					}
 				}
+				else if (isGradientViewShown())
+				{
+					// The viewer may pass on other keys too, so only the slice keys are marked
+					// as handled here.
+					int step = getSliceStep(kbEvent.GetKey());
+					if (step != 0)
+					{
+						eventCB.SetHandled();
+						stepGradientSlice(step);
+					}
+				}
+				// Any of the keys above can change what the title has to say.
+				updateTitle();
 			}
 			// Runs for every keyboard event the node receives, not only presses, and resets the
 			// info image from the current index. An index outside 0..3 leaves the texture as it
@@ -178,6 +221,75 @@
 		}
 
 		//
+		// Tells whether the gradient view is the one rendered.
+		// The switch does not exist when the datasets could not be loaded.
+		//
+		private bool isGradientViewShown()
+		{
+			return dataSwitch != null && dataSwitch.whichChild.Value == GRADIENT_VIEW;
+		}
+
+		//
+		// Number of slices the given key moves the gradient slice by.
+		// Returns 0 for a key that does not move it.
+		//
+		private static int getSliceStep(SoKeyboardEvent.Keys theKey)
+		{
+			switch (theKey)
+			{
+				case SoKeyboardEvent.Keys.RIGHT_ARROW:
+					return SLICE_STEP;
+				case SoKeyboardEvent.Keys.LEFT_ARROW:
+					return -SLICE_STEP;
+				case SoKeyboardEvent.Keys.PAGE_UP:
+					return SLICE_PAGE_STEP;
+				case SoKeyboardEvent.Keys.PAGE_DOWN:
+					return -SLICE_PAGE_STEP;
+				default:
+					return 0;
+			}
+		}
+
+		//
+		// Moves the gradient slice, stopping at the first and last slice of the volume.
+		//
+		private void stepGradientSlice(int step)
+		{
+			// Computed as a signed value, since a step back from slice 0 is negative before it
+			// is limited.
+			int slice = (int)gradientSlice.sliceNumber.Value + step;
+			if (slice > lastGradientSlice)
+			{
+				slice = lastGradientSlice;
+			}
+			if (slice < 0)
+			{
+				slice = 0;
+			}
+			gradientSlice.sliceNumber.Value = (uint)slice;
+		}
+
+		//
+		// Shows the slice number, its range and the slice keys in the window title while the
+		// gradient view is rendered, and the plain title otherwise.
+		//
+		private void updateTitle()
+		{
+			string title = WINDOW_TITLE;
+			if (isGradientViewShown())
+			{
+				title = string.Format(
+					"{0} - gradient slice {1} (0 to {2}), Left/Right: {3}, Page Down/Up: {4}",
+					WINDOW_TITLE,
+					gradientSlice.sliceNumber.Value,
+					lastGradientSlice,
+					SLICE_STEP,
+					SLICE_PAGE_STEP);
+			}
+			m_viewer.SetTitle(title);
+		}
+
+		//
 		// Initial data visualization is the input volume rendering.
 		//
 		private SoSeparator buildInitialView(SoImageDataAdapter inputAdapter)
@@ -268,10 +380,15 @@
 			// Create OrthoSlice node
 			SoOrthoSlice ortho = new SoOrthoSlice();
 			ortho.axis.Value = SoOrthoSlice.AxisType.Z;
-			// Shows one slice of the gradient on the Z axis, at index 125, instead of a full
-			// volume render.
+			// Shows one slice of the gradient on the Z axis, at first index 125, instead of a
+			// full volume render. The slice keys move it from there.
 			ortho.sliceNumber.Value = 125;
 			result.AddChild(ortho);
+
+			// Kept for stepGradientSlice, which needs the node and the depth of the volume along
+			// the slice axis.
+			gradientSlice = ortho;
+			lastGradientSlice = outputGradient.data.GetSize()[2] - 1;
 
 			return result;
 		}
